After a successful password change, the OK handler can close the wrong window if another dialog without child windows is open. The password dialog then stays on screen with its fields cleared. If no dialog qualifies, the service is never reinitialized for the current user. A successful change should always reinitialize the service, and should close the password dialog rather than some other one.

Once the change has succeeded and the three secure strings are cleared, the handler looks for a window to close. It takes the first `CommonDialog` in `Application.Current.Windows` whose `OwnedWindows.Count` is 0. That describes any dialog without children, not the one this command shows. `Service.Initialize` also sits inside that branch, behind a second check that the window's `DataContext` is a `DialogPageViewModel`. So a step that belongs to the password change depends on which window happens to be found.

Suppose two dialogs are open: a settings dialog created first, which owns nothing because no owner was set on the second, and then the password dialog. Both have a count of 0, so today `FirstOrDefault` should return the settings dialog, as I expect the collection to follow creation order. Its `DialogResult` becomes true, or the setter throws if that window was not opened modally. The password dialog stays open with cleared fields. With the new lookup, the settings dialog's `DataContext` is not `dialogViewModel`, so the password dialog is the one returned and closed. In a second case, the only open `CommonDialog` owns one window. Today the result is null, and neither the reinitialization nor the closing happens. Afterwards the service is reinitialized, and the dialog is closed too if it carries our view model.

The handler already holds the best identification there is, the `dialogViewModel` instance handed to `DialogService.ShowDialog`, so I compare each window's `DataContext` with it by reference. Checking only for the type `DialogPageViewModel` would not be enough, since other dialogs probably use the same type. Picking the active window would be tempting, but focus is a weaker signal than identity. I put the lookup in a small private method so that the handler reads as a plain sequence of steps.

The match relies on the dialog service using the passed view model directly as the window's `DataContext`. The existing cast suggests that it does, but it still has to be checked. If it wraps the model instead, a strict match would leave the dialog open after every successful change, which is worse than today. I therefore keep the old rule as a fallback for when no window matches. In that situation the choice of window is the same as now, including its imprecision. If even the fallback finds nothing, the null check still prevents an exception.

`Service.Initialize` moves out of both conditions and runs once per successful change, also when the found window has some other kind of `DataContext`. I leave it after the lookup and before `DialogResult` is set, so the order in the ordinary case does not shift. A test should pin down that with two childless dialogs open only the password dialog closes, and that the service is reinitialized with `Service.CurrentUserName` when no dialog is found.

@@ -85,21 +85,16 @@
                                                                 mainViewModel.CurrentPassword.Clear();
                                                                 mainViewModel.FirstPassword.Clear();
                                                                 mainViewModel.SecondPassword.Clear();
-                                                                // Picks the first open CommonDialog that owns no
-                                                                // other windows; if none is found, the service is
-                                                                // not reinitialized and no dialog is closed.
-                                                                var currentDialog = Application.Current.Windows.OfType<CommonDialog>().FirstOrDefault(w => w.OwnedWindows.Count == 0);
+                                                                var currentDialog = FindOpenDialog(dialogViewModel);
+
+                                                                // The password has changed, so the service is
+                                                                // reinitialized for the current user name whether
+                                                                // or not a dialog was found.
+                                                                Service.Initialize(Service.CurrentUserName);
+
                                                                 if (currentDialog != null)
                                                                 {
-                                                                    var dataContext = currentDialog.DataContext as DialogPageViewModel;
-                                                                    // Reinitializes the service for the current user
-                                                                    // name after the password change, but only when the
-                                                                    // dialog's DataContext is a DialogPageViewModel.
-                                                                    if (dataContext != null)
-                                                                        Service.Initialize(Service.CurrentUserName);
-                                                                    // Setting DialogResult to true closes the dialog;
-                                                                    // this happens even when the DataContext check above
-                                                                    // fails.
+                                                                    // Setting DialogResult to true closes the dialog.
                                                                     currentDialog.DialogResult = true;
                                                                 }
                                                             }
@@ -120,5 +115,17 @@
             // Shows the configured dialog; the OK handler above runs while it is open.
             DialogService.ShowDialog(dialogViewModel);
         }
+
+        // Returns the open dialog that shows the given view model, so that another dialog which is
+        // open at the same time is not taken for it. If no dialog has that view model as its
+        // DataContext, the first one that owns no other windows is returned, or null if there is
+        // none.
+        private static CommonDialog FindOpenDialog(DialogPageViewModel dialogViewModel)
+        {
+            var openDialogs = Application.Current.Windows.OfType<CommonDialog>().ToList();
+
+            return openDialogs.FirstOrDefault(w => ReferenceEquals(w.DataContext, dialogViewModel))
+                   ?? openDialogs.FirstOrDefault(w => w.OwnedWindows.Count == 0);
+        }
     }
 }
